German number words stop working above 999,999,999,999: any NrText value with a thousand or more milliards throws a bare Exception. Int64.MinValue recurses until the stack overflows. NrToText(Decimal) casts to Int32, so any amount beyond about 2.1 billion throws. The English converter has no "billion": 2,000,000,000 comes out as "two thousand million", and int.MinValue throws.

Both converters should cover the full 64-bit range, including the minimum value. German should go up to Trillionen. English should use billion and the larger short-scale words. Callers should be able to pass long values directly.

The German converter NrText takes an Int64, but its ToString only splits the number into four parts: milliards, millions, thousands and a rest. The milliard part is cast to Int32 and passed to Get0To999 with the feminine form, and Get0To999 throws a plain Exception once its value is above 999. For 1,000,000,000,000, milliard is therefore 1000, and the call fails instead of returning a word. The type accepts about nine quintillion, but in practice it only works up to 999,999,999,999.

The negative branch has a second fault. It returns "minus " followed by a new NrText built from -Nr. For Int64.MinValue, -Nr wraps back to Int64.MinValue, so ToString calls itself with the same value until the stack overflows. The existing comment already admits this.

The public entry points add a third limit. NrToText(Decimal) casts betrag to Int32, so an amount such as 5,000,000,000m throws an OverflowException before NrText is even reached, although NrText itself would accept the value. There is also no overload that takes an Int64.

For German, I replace the three constants with a small table of scales, ordered from largest to smallest. Each entry holds the divisor, the singular word, the plural word and the NumberTypes form of "ein" that goes before it. The entries are trillion/trillionen, billiarde/billiarden, billion/billionen, milliarde/milliarden, million/millionen, all feminine, and finally tausend, masculine. A 64-bit magnitude is at most 9,223,372,036,854,775,808, so the largest group, 10^18, can only ever be 9. Every lower group is below 1000 because the larger scales have already been subtracted from the rest. Get0To999 therefore never throws inside the loop, and I note this in a comment. Writing three more hand-made blocks like the existing milliard and million blocks would be possible. But that code already repeats the same pattern three times with small differences, and a loop over a table makes each new scale a single line.

The arithmetic moves into a static helper that works on UInt64. ToString then only decides on the sign. For a negative Nr it computes the magnitude as (UInt64)(-(Nr + 1)) + 1. That expression never overflows, because Nr + 1 is at least Int64.MinValue + 1. For Int64.MinValue it gives 2^63, which fits in UInt64. The helper keeps the existing shortcut: below 1000 it calls Get0To999 on an NrText with the caller's Type, exactly as the old Nr < TAUSEND branch did. A rest below 1000 after the groups still goes through a new NrText with NumberTypes.Count, which keeps the counting form "eins" at the end. Group words are still appended without spaces, and groups that are zero are still skipped.

Two examples show the difference. For 2,001,000, the million group is 2 and gives "zwei" plus "millionen", and the thousand group is 1 and gives "ein" plus "tausend". The rest is 0, so the result is "zweimillioneneintausend", the same as today. For 1,000,000,000,000, the current code throws. The new code finds a billion group of 1 with the feminine form and returns "einebillion". Int64.MinValue now produces "minus neuntrillionen…", where the old code overflowed the stack.

Output for values that work today stays the same. The same forms of "ein" sit in front of the same words, and the rest is still rendered through ToString with Count. Inside a group, the existing quirk of Get0To999 also remains: the tens and units after "hundert" use the default Count form. That is not what this task is about, so I leave it alone.

On the public side, NrToText(Decimal) casts to Int64 instead of Int32. Truncation toward zero is unchanged, so 21.9 still gives "einundzwanzig". Values beyond the Int64 range still throw OverflowException, which I note in the comment. I also add NrToText(Int64). An Int32 argument still binds exactly to the Int32 overload. Arguments such as uint or long that used to widen to the decimal overload now pick the Int64 one, and in the range where they worked before the result is the same.

The English converter takes an int and hard-codes only million, thousand and hundred. Two billion is therefore written as "two thousand million". For a negative number it calls Math.Abs, which throws for int.MinValue. The int method now forwards to a new long overload. The long overload handles zero and the sign, and it uses the same UInt64 magnitude trick as the German code, so neither long.MinValue nor int.MinValue needs Math.Abs. A private ulong helper does the grouping over a scale table: quintillion, quadrillion, trillion, billion, million, thousand, hundred. Each word is appended as the recursive words for its group, then a space, the scale name and another space, exactly as the current code does.

For 1005, the thousand group gives "one thousand ". The rest is 5, and because words is no longer empty, "and " is inserted, so the result is "one thousand and five", as it is now. For 2,000,000,000, the old result "two thousand million " becomes "two billion ". For int.MinValue, the old code threw. The new result is "minus two billion one hundred and forty-seven million four hundred and eighty-three thousand six hundred and forty-eight".

Some existing formatting quirks stay, on purpose. A trailing space remains when the last group leaves no rest, and a double space appears when a group itself ends in "hundred " (100,000 gives "one hundred  thousand "). Other code may already compare against these strings, and cleaning up spacing is a different task. The outputs that do change are int inputs of magnitude one billion and more, and int.MinValue, which now returns text where it used to throw. Both changes are what this task asks for, and the comment that documented "two thousand million" is replaced.

The ulong helper is private and has its own name. That keeps overload resolution for the public NumberToWords simple, and callers cannot pass a ulong that would bypass the sign handling.

Tests should cover the following. German: 1,000,000,000,000 gives "einebillion", 2,001,000 still gives "zweimillioneneintausend", a value with a trillion group works, and both Int64.MaxValue and Int64.MinValue return text without throwing. NrToText(5000000000m) and NrToText(5000000000L) should agree. English: 1005 stays "one thousand and five", 2,000,000,000 becomes "two billion", and int.MinValue and long.MinValue both start with "minus" and do not throw.

@@ -375,7 +375,8 @@
 		public static string NrToText(Decimal betrag, NrText.NumberTypes type = NrText.NumberTypes.Count)
 		{
 			// The decimal is truncated toward zero before conversion: 21.9 gives "einundzwanzig".
-			return new NrText((Int32)betrag, type)?.ToString();
+			// Values outside the Int64 range throw an OverflowException.
+			return new NrText((Int64)betrag, type)?.ToString();
 		}
 		/// <summary>
 		/// Wandelt eine Ganzzahl in den Textwert als String.
@@ -384,6 +385,16 @@
 		/// <param name="type"></param>
 		/// <returns></returns>
 		public static string NrToText(Int32 betrag, NrText.NumberTypes type = NrText.NumberTypes.Count)
+		{
+			return new NrText(betrag, type)?.ToString();
+		}
+		/// <summary>
+		/// Wandelt eine Ganzzahl in den Textwert als String.
+		/// </summary>
+		/// <param name="betrag"></param>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		public static string NrToText(Int64 betrag, NrText.NumberTypes type = NrText.NumberTypes.Count)
 		{
 			return new NrText(betrag, type)?.ToString();
 		}
@@ -607,13 +618,24 @@
 		#region NrText
 
 		/// <summary>
-		/// Wandelt einen Int32 in den Text seines Wertes. (zB.: einundzwanzig, zweiundzwanzig)
+		/// Wandelt einen Int64 in den Text seines Wertes. (zB.: einundzwanzig, zweiundzwanzig)
 		/// </summary>
 		public class NrText
 		{
-			const Int64 MILLIARD = 1000000000;
-			const Int64 MILLION = 1000000;
-			const Int64 TAUSEND = 1000;
+			/// <summary>
+			/// Group scales from the largest down to thousand: divisor, singular word, plural word and
+			/// the form of "ein" written before the word. Millions and above take the feminine "eine",
+			/// thousands the masculine "ein".
+			/// </summary>
+			private static readonly Tuple<UInt64, String, String, NumberTypes>[] Scales = new[]
+			{
+				Tuple.Create(1000000000000000000UL, "trillion", "trillionen", NumberTypes.Feminin),
+				Tuple.Create(1000000000000000UL, "billiarde", "billiarden", NumberTypes.Feminin),
+				Tuple.Create(1000000000000UL, "billion", "billionen", NumberTypes.Feminin),
+				Tuple.Create(1000000000UL, "milliarde", "milliarden", NumberTypes.Feminin),
+				Tuple.Create(1000000UL, "million", "millionen", NumberTypes.Feminin),
+				Tuple.Create(1000UL, "tausend", "tausend", NumberTypes.Masc),
+			};
 
 			public readonly Int64 Nr;
 			public readonly NumberTypes Type;
@@ -635,60 +657,42 @@
 			{
 				if (Nr < 0)
 				{
-					// Recursion on -Nr does not terminate for Int64.MinValue.
-					return $"minus {new NrText(-Nr, Type)}";
-				}
-				if (Nr < TAUSEND)
-				{
-					return Get0To999();
+					// Int64.MinValue has no positive Int64 counterpart, so the magnitude is taken as
+					// UInt64: -(Nr + 1) never overflows.
+					return $"minus {ToText((UInt64)(-(Nr + 1)) + 1, Type)}";
+				}
+				return ToText((UInt64)Nr, Type);
+			}
+
+			private static string ToText(UInt64 value, NumberTypes type)
+			{
+				if (value < 1000)
+				{
+					return new NrText((Int64)value, type).Get0To999();
 				}
 				var str = new StringBuilder();
 
 				// Group words are joined without spaces, as written in German: 2001000 gives
-				// "zweimillioneneintausend".
-				var milliard = (Int32)(Nr / MILLIARD);
-				if (milliard != 0)
-				{
-					// Millions and billions take the feminine "eine", thousands the masculine
-					// "ein", and the last group the counting form "eins".
-					var nr = new NrText(milliard, NumberTypes.Feminin);
+				// "zweimillioneneintausend". Groups of zero are skipped, and the last group takes
+				// the counting form "eins".
+				var rest = value;
+				foreach (var scale in Scales)
+				{
+					var group = rest / scale.Item1;
+					if (group == 0)
+					{
+						continue;
+					}
+					rest -= group * scale.Item1;
+
+					// Each group is below 1000, so Get0To999 never throws here.
+					var nr = new NrText((Int64)group, scale.Item4);
 					str.Append(nr.Get0To999());
-					if (milliard == 1)
-					{
-						str.Append("milliarde");
-					}
-					else
-					{
-						str.Append("milliarden");
-					}
-				}
-
-				var million = (Int32)((Nr - (milliard * MILLIARD)) / MILLION);
-				if (million != 0)
-				{
-					var nr = new NrText(million, NumberTypes.Feminin);
-					str.Append(nr.Get0To999());
-
-					if (million == 1)
-					{
-						str = str.Append("million");
-					}
-					else
-					{
-						str = str.Append("millionen");
-					}
-				}
-				var tausend = (Int32)((Nr - (milliard * MILLIARD) - (million * MILLION)) / TAUSEND);
-				if (tausend != 0)
-				{
-					var nr = new NrText(tausend, NumberTypes.Masc);
-					str.Append(nr.Get0To999());
-					str.Append("tausend");
-				}
-				var nrResult = (Int32)(Nr - (milliard * MILLIARD) - (million * MILLION) - (tausend * TAUSEND));
-				if (nrResult != 0)
-				{
-					var result = new NrText(nrResult, NumberTypes.Count);
+					str.Append(group == 1 ? scale.Item2 : scale.Item3);
+				}
+				if (rest != 0)
+				{
+					var result = new NrText((Int64)rest, NumberTypes.Count);
 					str.Append(result.ToString());
 				}
 				return str.ToString();
@@ -808,36 +812,54 @@
 		public class NrTextEnglish
 		{
 			/// <summary>
+			/// Short-scale group words from the largest down to hundred.
+			/// </summary>
+			private static readonly Tuple<ulong, string>[] Scales = new[]
+			{
+				Tuple.Create(1000000000000000000UL, "quintillion"),
+				Tuple.Create(1000000000000000UL, "quadrillion"),
+				Tuple.Create(1000000000000UL, "trillion"),
+				Tuple.Create(1000000000UL, "billion"),
+				Tuple.Create(1000000UL, "million"),
+				Tuple.Create(1000UL, "thousand"),
+				Tuple.Create(100UL, "hundred"),
+			};
+
+			/// <summary>
 			/// Converts an integer to its word representation
 			/// </summary>
 			public static string NumberToWords(int number)
 			{
+				return NumberToWords((long)number);
+			}
+
+			/// <summary>
+			/// Converts a 64-bit integer to its word representation, using the short scale (billion = 1,000,000,000).
+			/// </summary>
+			public static string NumberToWords(long number)
+			{
 				if (number == 0)
 					return "zero";
 
+				// The magnitude is taken as ulong, so long.MinValue and int.MinValue need no Math.Abs.
 				if (number < 0)
-					return "minus " + NumberToWords(Math.Abs(number));
-
+					return "minus " + ToWords((ulong)(-(number + 1)) + 1);
+
+				return ToWords((ulong)number);
+			}
+
+			private static string ToWords(ulong number)
+			{
 				string words = "";
 
-				if ((number / 1000000) > 0)
-				{
-					// This works for int range: 2,000,000,000 gives "two thousand million".
-					// Math.Abs of int.MinValue throws.
-					words += NumberToWords(number / 1000000) + " million ";
-					number %= 1000000;
-				}
-
-				if ((number / 1000) > 0)
-				{
-					words += NumberToWords(number / 1000) + " thousand ";
-					number %= 1000;
-				}
-
-				if ((number / 100) > 0)
-				{
-					words += NumberToWords(number / 100) + " hundred ";
-					number %= 100;
+				// Each scale word follows the words for its group: 2,000,000,000 gives "two billion ".
+				foreach (var scale in Scales)
+				{
+					if ((number / scale.Item1) > 0)
+					{
+						words += ToWords(number / scale.Item1) + " " + scale.Item2 + " ";
+						number %= scale.Item1;
+					}
 				}
 
 				if (number > 0)
@@ -851,12 +873,12 @@
 					var tensMap = new[] { "zero", "ten", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
 
 					if (number < 20)
-						words += unitsMap[number];
+						words += unitsMap[(int)number];
 					else
 					{
-						words += tensMap[number / 10];
+						words += tensMap[(int)(number / 10)];
 						if ((number % 10) > 0)
-							words += "-" + unitsMap[number % 10];
+							words += "-" + unitsMap[(int)(number % 10)];
 					}
 				}
 				return words;
